When the animal window is opened directly on one animal, pressing back on that animal's status tab brings up the xenos list, a tab the player never visited. A second back press is then needed to leave. Going back should retrace the way the player came in: if the window started on an animal, back from its status tab should close the window, and back from the pod picker should still return to the status first. Once the player has seen the list, during that same opening, back from an animal should lead to the list as it does today.

The window has three tabs, and back navigation between them is a fixed ladder. In GoBackOrClose, an active pods tab leads to OpenAnimalTabStatus, an active status tab leads to OpenAnimalTabXenos, and anything else falls through to base.GoBackOrClose. The ladder looks only at which tab is on screen and never at how the player got there.

That is right when the window starts on the list, but BeforeOpening has a second way in. If activeAnimalSave is already set, it calls OpenAnimalTabStatus straight away and the list is never displayed. ScUIManager calls SetAnimalSave on this window, so that entry is in real use, probably for jumping to one animal from elsewhere in the game. From there, back on the status tab opens a list the player did not come from, and it takes a second press to get out.

Take an opening with an animal preset. Today the status tab is active, the first back press matches the status branch and opens the list, and only the second reaches base.GoBackOrClose. With the new lines, entryTab is Status and activeTab is Status, the two are equal, and the first press goes to base.GoBackOrClose. If the player goes on to the pod picker first, activeTab is Pods, so one press returns to the status and the next leaves the window.

Now take an opening without a preset animal. BeforeOpening calls OpenAnimalTabXenos, which sets entryTab to Xenos. The player picks an animal, and the box calls SetAnimalSave and then OpenAnimalTabStatus, so activeTab becomes Status while entryTab stays Xenos. They differ, so back opens the list, exactly as the present ladder does. Another press finds both equal to Xenos and falls through to the base call.

I cannot decide this from activeAnimalSave alone. The box sets it as well when an animal is chosen from the list, so a non-null value during GoBackOrClose says nothing about the entry. The distinction exists only at the moment BeforeOpening picks its starting tab, and that is where I record it. SetAnimalSave is the wrong place for the same reason: both kinds of caller go through it, and its signature should stay as it is for them.

A full history of visited tabs is the obvious alternative. It is more than three tabs in a strict order need, and it raises questions I would rather not have, such as whether back from the list should return to an animal seen earlier. The list is the top level, so back from it should always leave the window. One remembered entry point covers every route, because the pod picker is always reached from an animal and always returns to it.

One case needs care. If the window starts on an animal and something then opens the list during the same opening, the list has become part of the player's path. Back from an animal picked there must return to the list and not close the window. I therefore set entryTab to Xenos inside OpenAnimalTabXenos itself. That also means activeTab and entryTab can never disagree while the list is showing, so the simple inequality in GoBackOrClose is enough for both remaining tabs.

Comparing the current tab with the entry tab wants the current tab as a value, where the present code asks each tab object for activeSelf. I add a small private enum and an activeTab field, and let SetFirstSelection use the same field so that focus and back navigation cannot answer the question differently. The windowOpen check around the selection stays, so switching tabs while the window is still being prepared keeps skipping the focus step.

The record has to change whenever a tab does, and the three Open methods each repeat their own pair of SetActive(false) calls. I put the record and those calls into one private helper that takes the tab being opened and hides the other two. It does not touch the tab being opened, so each Open method still fills its tab first and activates it afterwards: UpdateAnimalStatus before the status tab is shown, PrepPodBoxes and SetAnimalInFocus before the pods tab is shown. I keep that order on purpose, because the tabs may do work when they are enabled.

The public surface does not move. OpenAnimalTabStatus, OpenAnimalTabPods, SetAnimalSave and CloseAfterOverlay keep their names and parameters, so the animal box and the status tab call them as before. The fields I add are private and not serialized, so there is nothing to assign in the Inspector. The header comment describes the old ladder as the only behaviour, and it has to state the new rule.

There is a consequence worth naming: after a direct opening, back is no longer a way to reach the list. I think that is what back should mean, and a control that calls OpenAnimalTabXenos would still work and would restore the longer path. What still has to be checked is whether any caller reopens the window on an animal after a detour that began in the list. Such a reopening counts as a direct one here, so back would close the window there as well.

A test should pin down the routes and not the fields. Opening with an animal set, one back press should close. The same opening followed by the pod picker should need two presses, with the status tab showing in between. Opening without an animal and choosing one should go back to the list before closing. Opening on an animal, then calling OpenAnimalTabXenos and OpenAnimalTabStatus, should also go back to the list. Finally, opening directly on an animal and then reopening without one should start on the list and step normally, which shows that the entry does not leak between openings.

@@ -3,7 +3,9 @@
  * pod picker for moving that animal. The Open methods enable one tab and disable the other two.
  * Opening resets all tabs and refreshes the list, then starts on the status tab if SetAnimalSave
  * preset an animal, and on the list otherwise. Each tab switch re-runs SetFirstSelection to focus
- * the active tab's selection. Going back steps from pods to status to list, then closes.
+ * the active tab's selection. Going back steps from pods to status to list, then closes. If the
+ * window started on the status tab and the list has not been shown since, going back from status
+ * closes the window instead of stepping to the list.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     private ScAnimalPodSave activePodSave;
     private ScAnimalSave activeAnimalSave;
     private ScAnimalManager animalManager;
+    private enum AnimalTab
+    {
+        Xenos,
+        Status,
+        Pods
+    }
+    /// <summary>
+    /// The tab currently shown. Kept up to date by HideOtherTabs.
+    /// </summary>
+    private AnimalTab activeTab = AnimalTab.Xenos;
+    /// <summary>
+    /// The tab from which going back leaves the window. It is Status when the window opened directly
+    /// on an animal, and becomes Xenos as soon as the list is shown.
+    /// </summary>
+    private AnimalTab entryTab = AnimalTab.Xenos;
     /// <summary>
     /// The status tab sets this after a confirmed transfer or sale. The next SetFirstSelection call
     /// then closes the window instead of selecting anything.
@@ -45,7 +62,11 @@
         activePodSave = animalManager.GetActivePodSave();
         animalTabXenos.SetUpAnimalList();
         if(activeAnimalSave != null)
+        {
+            // The player did not come through the list, so going back must not lead there.
+            entryTab = AnimalTab.Status;
             OpenAnimalTabStatus();
+        }
         else
             OpenAnimalTabXenos();
         base.BeforeOpening();
@@ -62,9 +83,9 @@
         if (windowOpen)
         {
             ScSelectableUI select = defaultFirstSelect;
-            if(animalTabXenos.gameObject.activeSelf)
+            if(activeTab == AnimalTab.Xenos)
                 select = animalTabXenos.GetFirstSelectionTab();
-            else if (animalTabStatus.gameObject.activeSelf)
+            else if (activeTab == AnimalTab.Status)
                 select = animalTabStatus.GetFirstSelectionTab();
             else
                 select = animalTabPods.GetFirstSelectionTab();
@@ -74,36 +95,52 @@
     }
     public override void GoBackOrClose()
     {
-        if(animalTabPods.gameObject.activeSelf)
+        // The pod picker is only reached from an animal, so it always returns to the status tab.
+        if(activeTab == AnimalTab.Pods)
             OpenAnimalTabStatus();
-        else if(animalTabStatus.gameObject.activeSelf)
+        // Status leads to the list only if the player has seen the list during this opening.
+        else if(activeTab != entryTab)
             OpenAnimalTabXenos();
         else    
             base.GoBackOrClose();
     }
     public void OpenAnimalTabXenos()
     {
-        animalTabStatus.gameObject.SetActive(false);
-        animalTabPods.gameObject.SetActive(false);
+        // From here on the list is part of the player's path, even if the window opened on an
+        // animal.
+        entryTab = AnimalTab.Xenos;
+        HideOtherTabs(AnimalTab.Xenos);
         animalTabXenos.gameObject.SetActive(true);
         SetFirstSelection();
     }
     public void OpenAnimalTabStatus()
     {
-        animalTabXenos.gameObject.SetActive(false);
-        animalTabPods.gameObject.SetActive(false);
+        HideOtherTabs(AnimalTab.Status);
         animalTabStatus.UpdateAnimalStatus(activePodSave, activeAnimalSave);
         animalTabStatus.gameObject.SetActive(true);
         SetFirstSelection();
     }
     public void OpenAnimalTabPods()
     {
-        animalTabStatus.gameObject.SetActive(false);
-        animalTabXenos.gameObject.SetActive(false);
+        HideOtherTabs(AnimalTab.Pods);
         animalTabPods.PrepPodBoxes(activePodSave);
         animalTabPods.SetAnimalInFocus(activeAnimalSave);
         animalTabPods.gameObject.SetActive(true);
         SetFirstSelection();
+    }
+    /// <summary>
+    /// Records the tab being opened and hides the other two. The caller fills and then activates
+    /// the tab itself.
+    /// </summary>
+    private void HideOtherTabs(AnimalTab tabToOpen)
+    {
+        activeTab = tabToOpen;
+        if(tabToOpen != AnimalTab.Xenos)
+            animalTabXenos.gameObject.SetActive(false);
+        if(tabToOpen != AnimalTab.Status)
+            animalTabStatus.gameObject.SetActive(false);
+        if(tabToOpen != AnimalTab.Pods)
+            animalTabPods.gameObject.SetActive(false);
     }
     public void CloseAfterOverlay()
     {
